On the evolution map, cells step down or up slightly along each line, but the horizontal arrows ignore that step. Each one is drawn at the height of the cell it leaves, so it lines up with one neighbour and misses the other, and the mismatch tilts the opposite way on reversed lines. Every arrow should sit exactly midway between the two cells it links, both across and down, including the one leading to the final placeholder cell. Cells must stay where they are, as must the arrows that drop from one line to the next.

The map lays its cells out in lines of three that alternate direction, and each line slopes. On line 0 the cells stand at heights 100, 80 and 60 going right. Line 1 is reversed: its first cell is at -140, as the arithmetic in the comment there says, and the next two climb to -120 and -100. The slope is deliberate, so the cells themselves are not in question.

The arrows are where it goes wrong. For the first and second cells of a line, the horizontal coordinate is half of origin_x with the right sign, which really is midway to the neighbour. The vertical coordinate is just y_vec, the height of the cell the arrow leaves. The comment claims the arrow sits halfway between this cell and the middle cell, but that holds for only one of the two axes.

Take index 3, the first cell of line 1. Its cell is at -140 and the next at -120, yet the arrow goes to -140, ten units below the midpoint of -130. Index 4 does the same: its arrow sits at -120 when the midpoint to the cell at -100 is -110. On line 0 the error flips, because the cells descend: the first arrow is at 100 where 90 is the midpoint. So a single constant nudge cannot correct it.

I could patch the two branches with half of offset_y, signed by oddLine. That gives the right numbers, but it restates the slope in a second set of formulas, and a separate copy of the layout drifting from the cells is exactly how this fault arises. What an arrow needs is the position of the cell on each side of it. I prefer to take the average of those two positions, so that the arrow follows from the cells whatever the slope or spacing is.

The difficulty is that when an arrow is created, the following cell has no position yet. Rather than compute that cell early, I hold on to the arrow and cell position from the previous pass, and place that arrow once the current cell is laid out. With this, index 3's arrow is placed during the pass for index 4, at the average of -140 and -120, which is -130. Across, the average of -origin_x and 0 is -origin_x/2f, the same value as today. All the separate arrow coordinates then become unnecessary, while the sprite rotations and the shifted level label stay in their branches, since they concern direction and not position.

The arrows between lines need checking, because they are already correct and must not move. The third cell of line 0 is at 60 and the first cell of line 1 is at -140, on the same side. Today the arrow is at 60 minus half the line spacing, so -40, and the average of 60 and -140 is also -40. The third cell of a reversed line and the start of the following line work out the same way, so one rule covers every kind of arrow.

The ends of the loop matter too. The first pass has no earlier arrow, so it only records its own. The last pass is the placeholder cell, and it places the arrow of the last real plant, which therefore points properly at the placeholder. The placeholder's own arrow is never positioned, but initCell destroys it, so it has no place to occupy. An empty roadmap runs one pass and places no arrow at all. PlantEvolution opens the map by passing a plant id to initEvolutionMap, and that call needs no change.

A test should pin the heights of the first five arrows on a roadmap of at least five plants: 90, 70, -40, -130 and -110, with the cells at their present positions. It should also cover a single plant, where the only surviving arrow lies between that plant and the placeholder. While I am here, the comment on the reversed branch calls its cell the row's third, though it sits under the first-cell case; I correct it and state both slopes, since the midpoints depend on them.

@@ -71,6 +71,11 @@
 		
 		map = PersistenceGameData.getInstance().getPlantEvalRoadmap(plantId);
 		
+		// An arrow can only be centred once the cell after it is laid out, so each arrow is
+		// placed on the following pass.
+		GameObject previousArrow = null;
+		Vector3 previousPosition = Vector3.zero;
+		
 		// Runs to map.Count inclusive: the last cell is the placeholder, and its arrow is
 		// destroyed in initCell.
 		for(int i=0; i <= map.Count; i++)
@@ -84,9 +89,6 @@
 			//first layout
 			float x_vec = 0f, y_vec = 0f;
 			
-			//first arrow layout
-			float a_x_vec = 0f, a_y_vec = 0f;
-			
 			//row num
 			int row_num = i%3;
 			
@@ -107,14 +109,11 @@
 				else
 				{
 					x_vec = -origin_x;
-					// The row's third cell in reversed lines sits lower by two offsets, giving the
-					// row a slope; e.g. line 1 is at y = 100 - 200 - 40 = -140.
+					// The first cell in reversed lines sits lower by two offsets and the line climbs
+					// from there; e.g. line 1 starts at y = 100 - 200 - 40 = -140 and runs -140,
+					// -120, -100 going left, while line 0 runs 100, 80, 60 going right.
 					y_vec = origin_y - line_num * lineSpacing_y - offset_y * 2f;
 				}
-				
-				// The arrow sits halfway between this cell and the middle cell.
-				a_x_vec = oddLine ? origin_x/2f : -origin_x/2f;
-				a_y_vec = y_vec;
 				
 				//arrow layout
 				UISprite sprite = arrow.GetComponentInChildren<UISprite>();
@@ -126,9 +125,6 @@
 				x_vec = 0f;
 				y_vec = origin_y - line_num * lineSpacing_y - offset_y;
 				
-				a_y_vec = y_vec;
-				a_x_vec = oddLine ? -origin_x/2f : origin_x/2f;
-				
 				//arrow layout
 				UISprite sprite = arrow.GetComponentInChildren<UISprite>();
 				sprite.transform.localRotation = oddLine ? Quaternion.identity : new Quaternion(0f, 180f, 0f, 0f);
@@ -146,12 +142,7 @@
 					y_vec = origin_y - line_num * lineSpacing_y;
 				}
 				
-				a_x_vec = x_vec;
-				// The third cell's arrow points down into the next line, halfway between the
-				// lines.
-				a_y_vec = y_vec - lineSpacing_y/2f;
-				
-				//arrow layout
+				//arrow layout, pointing down into the next line
 				UISprite sprite = arrow.GetComponentInChildren<UISprite>();
 				sprite.transform.Rotate(new Vector3(0, 0, 270));
 				
@@ -160,8 +151,17 @@
 				levelLabel.transform.localPosition =levelLabel.transform.localPosition + new Vector3(40f, -30f, 0f);
 			}
 			
-			child.transform.localPosition = new Vector3(x_vec, y_vec, 0);
-			arrow.transform.localPosition = new Vector3(a_x_vec, a_y_vec, 0);
+			Vector3 cellPosition = new Vector3(x_vec, y_vec, 0);
+			child.transform.localPosition = cellPosition;
+			
+			// The previous cell's arrow sits halfway between that cell and this one.
+			if(previousArrow != null)
+			{
+				previousArrow.transform.localPosition = (previousPosition + cellPosition)/2f;
+			}
+			
+			previousArrow = arrow;
+			previousPosition = cellPosition;
 			
 			initCell(i, child, arrow);
 		}
